The tap guide panel stores its two visibility flags and its active flag, but nothing happens in the control when they change. A template author can only bind to each flag separately and has no way to animate the guide in or out, or to settle what shows when both sizes are on.

Please let templates react through visual states: NoTapGuide, SmallTapGuide and LargeTapGuide in a group TapGuideStates, and Active and Inactive in a group ActiveStates. Large wins when both flags are on. Templates without these states must keep working as they do today.

The panel is a templated control whose default style is picked up through DefaultStyleKey, so everything the user sees comes from a template. What the class gives that template today is a set of stored values. IsVisibleSmallTapGuide, IsVisibleLargeTapGuide and IsActive are each registered with a PropertyMetadata that carries only the default false, and the header comment says outright that no change callbacks exist and that anything reacting to a property must bind to it.

That is enough for a static look, but it is a poor fit for a guide that comes and goes. A binding on a bool can hide or show an element through a converter, yet it gives the template no natural place to say how the guide fades in, how small turns into large, or how the panel looks while inactive. The platform's answer for a templated control is visual states, and the control never enters any, because nothing in it runs when a flag changes.

There is a second awkwardness. The comment in the IsVisibleSmallTapGuide property admits that the small and large flags are not mutually exclusive and can both be true. With bindings alone, each template has to decide for itself what that combination means, and a template that binds each size to its own flag draws both guides on top of each other. If the control chooses the state, that decision is made once.

I therefore want two state groups. TapGuideStates has NoTapGuide, SmallTapGuide and LargeTapGuide, and is derived from the two visibility flags. ActiveStates has Active and Inactive, and follows IsActive. They stay separate because the active flag says nothing about which size is displayed; folding them together would give six combined names and force a template to repeat itself. The names go on the class as TemplateVisualState attributes, so a template author can find them without reading the methods.

For the overlap I let the large guide win. One alternative is to have the setters or callbacks force the other flag to false when one is turned on. I reject that: it would change values that callers can store today, and writing a local value from inside a callback can replace a one-way binding on the other property. Choosing a state reads the flags and writes neither, so both still return exactly what was set.

Putting the calls in the property setters would look simpler, but it would be wrong. Bindings and style setters go through the dependency property system and never run the CLR setter, so a panel driven from XAML would miss its updates. The callback has to be part of the registration metadata, and that is why the three Register calls change while their names, types, owner and default values do not.

The two visibility flags share one callback, since the result depends on both, and IsActive gets its own. Each callback casts the sender to the panel and asks for the matching group to be refreshed with transitions enabled. I keep the paddings, the text and the command free of callbacks: they are values a template consumes directly and there is no state to derive from them.

Callbacks alone leave a hole at start-up. A flag set in markup is probably stored before the template is in place, and GoToState has nothing to act on then; a flag left at false never raises a change at all. So the panel also overrides OnApplyTemplate and refreshes both groups there, after calling the base method. That pass uses no transitions, because a panel that appears with its guide already on should simply show it. It also covers a template that is swapped at run time, since the new one starts from the current flags.

Take a panel with IsVisibleSmallTapGuide set to true, IsVisibleLargeTapGuide false and IsActive true. Under the present lines those are three stored bools and nothing else happens. Under the new lines the applied template is moved to SmallTapGuide and Active without animation. If IsVisibleLargeTapGuide then becomes true as well, today both flags just read true; with the change the panel goes to LargeTapGuide with transitions, and both flags still read true.

The order of assignments matters a little when switching sizes. Going from small to large by setting the large flag first moves straight to LargeTapGuide, and clearing the small flag afterwards asks for the state the panel is already in, which does nothing. Clearing small first requests NoTapGuide for a moment before LargeTapGuide follows. The final state is the same either way, and delaying the update through the dispatcher to hide that step would make the control harder to predict, so I leave it synchronous.

Compatibility rests on how GoToState behaves when the template does not define the requested state: it returns false and leaves the visuals alone. I ignore the return value on purpose, so a template built purely on bindings looks as it did. The one case that still has to be checked is a template in the program that already declares states under one of these five names and drives them by other means; that is unlikely, but the default style deserves a look, and it is also where somebody will later add the actual storyboards.

The comments need to follow. The header currently claims that setting any property just stores the value, which stops being true for three of them, so it has to say which properties move the template and which still only store. The remark about both flags being true at once remains correct, and it is the right spot to add which size is displayed in that case.

A test needs the UI thread and a small template with both groups. It should pin that a fresh panel lands in NoTapGuide and Inactive once the template is applied, that each flag alone gives its own state, that both together give LargeTapGuide, and that clearing the large flag while small is still on falls back to SmallTapGuide. It should also check that a flag set before the template is applied is honoured, that toggling IsActive leaves the guide group where it was, and that a template with no states at all accepts every change without an exception.

@@ -1,8 +1,9 @@
 /*
- * Implements a templated tap-guide panel that only holds state: two visibility flags, guide text,
- * top and bottom padding, an active flag and a tap command, all as dependency properties. No
- * change callbacks are registered, so setting a property just stores the value, and anything that
- * reacts to it must bind to it.
+ * Implements a templated tap-guide panel that holds state: two visibility flags, guide text, top
+ * and bottom padding, an active flag and a tap command, all as dependency properties. Changes to
+ * the two visibility flags and the active flag also move the template between visual states. The
+ * other properties have no change callback, so setting them just stores the value, and anything
+ * that reacts to them must bind to them.
  */
 using System.Windows.Input;
 using Windows.UI.Xaml;
@@ -13,19 +14,31 @@
     /// <summary>
     /// 操作ガイドパネル
     /// </summary>
+    [TemplateVisualState(Name = "NoTapGuide", GroupName = "TapGuideStates")]
+    [TemplateVisualState(Name = "SmallTapGuide", GroupName = "TapGuideStates")]
+    [TemplateVisualState(Name = "LargeTapGuide", GroupName = "TapGuideStates")]
+    [TemplateVisualState(Name = "Active", GroupName = "ActiveStates")]
+    [TemplateVisualState(Name = "Inactive", GroupName = "ActiveStates")]
     public sealed class TapGuidePanel : Control
     {
+        // State names requested from the template; keep them in step with the attributes above.
+        private const string NoTapGuideState = "NoTapGuide";
+        private const string SmallTapGuideState = "SmallTapGuide";
+        private const string LargeTapGuideState = "LargeTapGuide";
+        private const string ActiveState = "Active";
+        private const string InactiveState = "Inactive";
+
         /// <summary>
         /// IsVisibleSmallTapGuidePropertyのバッキングストア
         /// </summary>
         public static readonly DependencyProperty IsVisibleSmallTapGuideProperty =
-            DependencyProperty.Register("IsVisibleSmallTapGuide", typeof(bool), typeof(TapGuidePanel), new PropertyMetadata(false));
+            DependencyProperty.Register("IsVisibleSmallTapGuide", typeof(bool), typeof(TapGuidePanel), new PropertyMetadata(false, OnIsVisibleTapGuideChanged));
 
         /// <summary>
         /// IsVisibleLargeTapGuidePropertyのバッキングストア
         /// </summary>
         public static readonly DependencyProperty IsVisibleLargeTapGuideProperty =
-            DependencyProperty.Register("IsVisibleLargeTapGuide", typeof(bool), typeof(TapGuidePanel), new PropertyMetadata(false));
+            DependencyProperty.Register("IsVisibleLargeTapGuide", typeof(bool), typeof(TapGuidePanel), new PropertyMetadata(false, OnIsVisibleTapGuideChanged));
 
         /// <summary>
         /// TapGuideTextPropertyのバッキングストア
@@ -49,7 +62,7 @@
         /// IsActivePropertyのバッキングストア
         /// </summary>
         public static readonly DependencyProperty IsActiveProperty =
-            DependencyProperty.Register("IsActive", typeof(bool), typeof(TapGuidePanel), new PropertyMetadata(false));
+            DependencyProperty.Register("IsActive", typeof(bool), typeof(TapGuidePanel), new PropertyMetadata(false, OnIsActiveChanged));
 
         /// <summary>
         /// TapCommandPropertyのバッキングストア
@@ -66,7 +79,7 @@
             // until a value is set or bound.
             get { return (bool)GetValue(IsVisibleSmallTapGuideProperty); }
             // The small and large flags are separate properties; nothing here keeps them mutually
-            // exclusive, so both can be true at once.
+            // exclusive, so both can be true at once. The visual state is then the large one.
             set { SetValue(IsVisibleSmallTapGuideProperty, value); }
         }
 
@@ -141,5 +154,63 @@
             // and would have no template to display its properties.
             DefaultStyleKey = typeof(TapGuidePanel);
         }
+
+        /// <summary>
+        /// テンプレート適用時に、現在の値に合わせて表示状態を設定します。
+        /// </summary>
+        protected override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // Flags set before the template existed could not move it, so catch up here. No
+            // transitions: the panel should appear in its current state, not animate into it.
+            UpdateTapGuideState(false);
+            UpdateActiveState(false);
+        }
+
+        /// <summary>
+        /// 操作ガイドの表示フラグが変更されたときの処理を行います。
+        /// </summary>
+        private static void OnIsVisibleTapGuideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TapGuidePanel)d).UpdateTapGuideState(true);
+        }
+
+        /// <summary>
+        /// 有効状態が変更されたときの処理を行います。
+        /// </summary>
+        private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TapGuidePanel)d).UpdateActiveState(true);
+        }
+
+        /// <summary>
+        /// 操作ガイドのサイズに対応する表示状態へ遷移します。
+        /// </summary>
+        private void UpdateTapGuideState(bool useTransitions)
+        {
+            string stateName = NoTapGuideState;
+
+            // Large is tested first so that it wins when both flags are true.
+            if (IsVisibleLargeTapGuide)
+            {
+                stateName = LargeTapGuideState;
+            }
+            else if (IsVisibleSmallTapGuide)
+            {
+                stateName = SmallTapGuideState;
+            }
+
+            // GoToState returns false when the template lacks the state; such templates are valid.
+            VisualStateManager.GoToState(this, stateName, useTransitions);
+        }
+
+        /// <summary>
+        /// 有効状態に対応する表示状態へ遷移します。
+        /// </summary>
+        private void UpdateActiveState(bool useTransitions)
+        {
+            VisualStateManager.GoToState(this, IsActive ? ActiveState : InactiveState, useTransitions);
+        }
     }
 }
